Deployment, settings, vSAN and Linux installation events that reach an extension source before anyone has registered for them vanish without trace, so a slightly late registration can miss a finished deployment for good. Events arriving before the first registration of their kind should be handed to that registration, before the registering call returns: every deployment in order, but only the latest settings, vSAN status and Linux status. Later events must not overtake them. If a callback throws meanwhile, the registering call throws, remaining held events are discarded and later ones flow normally. Clearing a callback with null must still drop events.

Each kind of event in this class has a nullable delegate field, an On... method that assigns it, and a Dispatch or Notify method that tests the field and calls it. When the field is null the method simply ends. The comment in DispatchDeploymentCompleted says as much: with no callback registered, the event is dropped silently. Nothing in that path leaves a log line, a fault or a stored value behind.

That makes correctness depend on timing the class does not control. Provider events probably arrive on other threads, while the On... methods run whenever the owner gets round to chaining them. A deployment that completes just before OnDeploy is called is gone, and the owner cannot tell it apart from one that never finished. The new machine's name is lost with it.

Take one concrete sequence. DispatchDeploymentCompleted("vm-a") runs, then OnDeploy(a), then DispatchDeploymentCompleted("vm-b"). Today the first call finds _deployCallback null and does nothing, so a receives only vm-b. With the new code the first call stores its DeployHypervisorEventArgs, OnDeploy(a) hands vm-a to a before returning, and vm-b then goes straight to a. The callback sees both, in the order they happened.

The four kinds do not deserve the same treatment. Each deployment is a fact of its own, so all of them have to be kept. Settings replace earlier settings, and VsanErrorStatus and LinuxInstallationStatus read like states where the newest value supersedes the rest; I infer that from their names. If settings S1 and then S2 arrive before OnSettingsChangedRequest(b), today b gets neither; afterwards it gets S2 alone, which spares the owner from applying a configuration that is already out of date.

Keeping only the latest value also settles most of the memory question. A source whose owner never registers for Linux status holds one status at most, however many are reported. Deployments are unbounded in principle, but each entry is a small argument object, and the number of machines deployed through one source before anybody listens is probably tiny. I prefer that to an arbitrary cap, which would bring back silent loss at some number nobody chose with care.

Null needs care, because the documented contract is that passing null clears the callback. An owner that clears its callback wants silence, not a backlog that is replayed to whoever registers next. So holding applies only until the first registration of that kind, and a null registration counts as one. OnDeploy(null) on a fresh source discards whatever was held, and from then on an event without a callback is dropped just as it is now.

I could write this out in each of the four On... and Dispatch pairs, but the hard part is the handover, and four copies of locking code would drift apart. One small generic private class, with a flag for whether only the latest value is held, keeps that logic in a single place. Each public or internal method then becomes a one-line call, and their signatures stay as they are, including the returned source that makes chaining work.

The handover is where a naive version goes wrong. Copying the held events, marking the slot ready and then replaying would let a fresh event reach the callback while older ones are still waiting; for settings, that could leave the owner with the older value applied last. Instead, the slot becomes live only when a check under the lock finds nothing held. An event that arrives during the replay joins the queue and is picked up by the same loop.

Callbacks are never invoked while the lock is held. They belong to the owner and may well register something else, or wait on a thread that is itself dispatching, and holding a lock across that invites a deadlock. A callback that replaces itself during the replay works too: the inner registration drains what is left with the new delegate, and the outer loop then finds the queue empty and stops.

A callback that throws during the replay is the awkward case. Its exception comes out of the On... method, which is the honest place for it, since that call is what ran the callback. Without extra handling, though, the slot would never become live, and every later event would be queued behind a callback that is in fact registered. So the catch block clears the queue, marks the slot live and rethrows. The remaining held events are lost, but the caller knows something failed.

I also considered replaying on the thread pool, so that registration would return at once. That would hide such an exception in an unobserved task and make the moment of delivery hard to predict. Synchronous replay has one visible consequence: in source.OnDeploy(a).OnSettingsChangedRequest(b), a may already have run before b is registered. That is acceptable, because anything that arrives for b in the meantime is held in its own slot.

The present check-then-call pattern has a smaller flaw that goes away at the same time. A method that tests _vsanErrorCallback and then reads the field again to invoke it can hit a null reference if another thread clears it in between. The slot copies the delegate under the lock and tests and calls the copy. Live events are still delivered synchronously on the dispatching thread, so an exception from a callback there still reaches the dispatcher as it does today.

Little else has to move. Queue needs the generic collections import. The header comment, the summary above the deployment callback and the comment about silent dropping all describe the old behaviour and must say what now happens. The recording source that derives from this class overrides CloseSource and calls the base, which this leaves alone, and the delegate fields are private, so nothing outside can depend on them. The deployment arguments are now built even when nobody is listening, which costs one small object.

Tests should pin the order and the differences between kinds. Two deployments before OnDeploy must both arrive, in order and before it returns; two settings must yield only the second. A first registration of null followed by a real callback must deliver nothing old. An event dispatched from inside a replayed callback must arrive after those already held. Finally, a callback that throws on the first of two held deployments should make OnDeploy throw, and the next dispatched deployment should still reach that callback directly.

@@ -5,9 +5,12 @@
  * source; any failure there goes to FaultSource instead of being thrown. CloseSource awaits the
  * provider's termination and then, for outbound connections, lowers the outbound extension metric.
  * Each On... method stores one callback and returns the source so registrations can be chained,
- * and the matching Dispatch or Notify method calls it if one is set.
+ * and the matching Dispatch or Notify method calls it if one is set. Events that arrive before the
+ * first registration of their kind are held and handed to that registration: every deployment, but
+ * only the latest settings, vSAN status and Linux installation status.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.Common.Enums;
@@ -83,9 +86,12 @@
 
         /// <summary>
         /// Only one callback is kept per event: a later registration replaces the earlier one, and
-        /// passing null clears it.
+        /// passing null clears it. Events that arrive before the first registration are replayed
+        /// to it before the On... method returns. Every deployment is held, as each one matters
+        /// on its own.
         /// </summary>
-        private Action<DeployHypervisorEventArgs> _deployCallback;
+        private readonly EventSlot<DeployHypervisorEventArgs> _deployEvents =
+            new EventSlot<DeployHypervisorEventArgs>(latestOnly: false);
 
         /// <summary>
         /// Returning this lets registrations chain, e.g.
@@ -93,42 +99,43 @@
         /// </summary>
         public ExtensionInformationSource OnDeploy(Action<DeployHypervisorEventArgs> callback)
         {
-            _deployCallback = callback;
-            return this;
-        }
-
-        private Action<VMConnectionSettings> _invalidateSettingsCallback;
+            _deployEvents.Register(callback);
+            return this;
+        }
+
+        // For settings and the two statuses below, a newer value makes an older one obsolete.
+        private readonly EventSlot<VMConnectionSettings> _settingsEvents =
+            new EventSlot<VMConnectionSettings>(latestOnly: true);
 
         public ExtensionInformationSource OnSettingsChangedRequest(Action<VMConnectionSettings> callback)
         {
-            _invalidateSettingsCallback = callback;
-            return this;
-        }
-
-        private Action<VsanErrorStatus> _vsanErrorCallback;
+            _settingsEvents.Register(callback);
+            return this;
+        }
+
+        private readonly EventSlot<VsanErrorStatus> _vsanErrorEvents =
+            new EventSlot<VsanErrorStatus>(latestOnly: true);
 
         public ExtensionInformationSource OnVsanErrorRequest(Action<VsanErrorStatus> callback)
         {
-            _vsanErrorCallback = callback;
-            return this;
-        }
-
-        private Action<LinuxDC.LinuxInstallationStatus> _linuxInstallStatusCallback;
+            _vsanErrorEvents.Register(callback);
+            return this;
+        }
+
+        private readonly EventSlot<LinuxDC.LinuxInstallationStatus> _linuxInstallStatusEvents =
+            new EventSlot<LinuxDC.LinuxInstallationStatus>(latestOnly: true);
 
         public ExtensionInformationSource OnLinuxInstallStatusRequest(
             Action<LinuxDC.LinuxInstallationStatus> callback)
         {
-            _linuxInstallStatusCallback = callback;
+            _linuxInstallStatusEvents.Register(callback);
             return this;
         }
 
         internal void DispatchDeploymentCompleted(string newMachineName)
         {
-            // With no callback registered, the event is dropped silently.
-            if (_deployCallback != null)
-            {
-                _deployCallback(new DeployHypervisorEventArgs(this, newMachineName));
-            }
+            // Held if OnDeploy has not been called yet; dropped if the callback was cleared.
+            _deployEvents.Dispatch(new DeployHypervisorEventArgs(this, newMachineName));
         }
 
         internal void DispatchFaulted(Hypervisors.SourceFaultedEventArgs faultResponse)
@@ -156,26 +163,17 @@
 
         internal void DispatchSettingsChanged(VMConnectionSettings newSettings)
         {
-            if (_invalidateSettingsCallback != null)
-            {
-                _invalidateSettingsCallback(newSettings);
-            }
+            _settingsEvents.Dispatch(newSettings);
         }
 
         internal void DispatchLinuxInstallStatus(LinuxDC.LinuxInstallationStatus status)
         {
-            if (_linuxInstallStatusCallback != null)
-            {
-                _linuxInstallStatusCallback(status);
-            }
+            _linuxInstallStatusEvents.Dispatch(status);
         }
 
         public void NotifyOnVsanError(Hypervisors.VsanErrorStatus vsanErrorStatus)
         {
-            if (_vsanErrorCallback != null)
-            {
-                _vsanErrorCallback(vsanErrorStatus);
-            }
+            _vsanErrorEvents.Dispatch(vsanErrorStatus);
         }
 
         #endregion
@@ -220,5 +218,81 @@
                 ((ExtensionTypes)Settings.ExtensionType).ToString(),
                 Settings.Name);
         }
+
+        /// <summary>
+        /// Keeps the callback for one kind of event, and the events that arrive before the first
+        /// registration. Callbacks are always invoked outside the lock.
+        /// </summary>
+        private sealed class EventSlot<T>
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<T> _held = new Queue<T>();
+            private readonly bool _latestOnly;
+            private Action<T> _callback;
+            private bool _live;
+
+            public EventSlot(bool latestOnly)
+            {
+                _latestOnly = latestOnly;
+            }
+
+            public void Register(Action<T> callback)
+            {
+                lock (_sync)
+                    _callback = callback;
+
+                try
+                {
+                    // Events dispatched during the replay are still held, so they cannot
+                    // overtake older ones. A null callback discards what was held.
+                    T held;
+                    while (TryTakeHeld(out held))
+                    {
+                        if (callback != null)
+                            callback(held);
+                    }
+                }
+                catch
+                {
+                    // The callback stays registered, so later events must not be held forever.
+                    lock (_sync)
+                    {
+                        _held.Clear();
+                        _live = true;
+                    }
+                    throw;
+                }
+            }
+
+            public void Dispatch(T value)
+            {
+                Action<T> callback;
+                lock (_sync)
+                {
+                    if (!_live)
+                    {
+                        if (_latestOnly)
+                            _held.Clear();
+                        _held.Enqueue(value);
+                        return;
+                    }
+                    callback = _callback;
+                }
+
+                if (callback != null)
+                    callback(value);
+            }
+
+            private bool TryTakeHeld(out T value)
+            {
+                lock (_sync)
+                {
+                    // Direct delivery starts only once nothing is left to replay.
+                    _live = _held.Count == 0;
+                    value = _live ? default(T) : _held.Dequeue();
+                    return !_live;
+                }
+            }
+        }
     }
 }
